On devices other than 4Dx, loading a discrete-output record into the panel fails with an exception when the stored source type is not one of the offered ones, or when the stored event number lies beyond the event list. An unknown input number is already tolerated and shown as the first entry. Make the other two cases equally forgiving for both the On and Off sides: an unknown type should appear as the first type with its first input and first event, and an out-of-range event as the first event. Valid records must load exactly as they do now.

The non-4Dx part of SetValue handles a bad stored number unevenly. An input number that is missing from the map makes Array.FindIndex return -1, and the panel then selects index 0. The source type and the event number get no such care. The type is used directly as a key into Out1TypeNumInMapIndexDict, and the event index is checked only against -1, never against the length of the list it selects from.

Two kinds of record therefore break the load. Type 3 is a legitimate code, but the panel offers it only for 4Dx devices, and the map covers types 0..2. A record with typeInOn 3 shown for another device reaches Out1TypeNumInMapIndexDict[3] and throws KeyNotFoundException. An event number that is too large gets as far as the SelectedIndex assignment, where Windows Forms throws ArgumentOutOfRangeException. In both cases the exception leaves SetValue before value.enabled is copied into the checkbox, so the panel stays half filled. The program creates five of these panels for its settings screen, and one bad record probably keeps the later ones from loading too, though that depends on the calling code.

I want the fallback the file already uses for inputs, not a new policy. Throwing a better-worded exception would explain the failure but still leave the user without a panel in which to correct the record. Clearing the selection to -1 would be more literal, but the rest of the panel probably expects something to be selected. Showing the first entry is what an unknown input number gets today, and it leaves the user with a working choice to change. The cost is that the substitution is silent, and saving the panel afterwards probably stores the displayed choice. That is already true of unknown inputs, so I accept it here.

The unknown type needs a little thought, because its input and event numbers belong to a type the panel cannot show. If I merely replaced the type with 0 and looked up the stored input number in that type's map, a number that happened to exist there would select an unrelated input. So only the displayed type becomes 0, through KnownTypeIn, while the lookups keep using the stored type. GetNumInMap gives an empty array for a type without a map, FindIndex on it returns -1, and the existing check selects the first input. FitEventIndex likewise returns 0 when the stored type is unknown.

Take a record with type 3, input 0 and event 0 on a non-4Dx device. Under the present lines the map lookup throws. Under the new ones the type combo gets the text for key 0, ndx is -1 so the input position is 0, and the event position is 0. Now take type 2, input 2, event 9. The offset gives 7, and if the list holds two entries the present assignment of 7 throws, whereas the new check sees that 7 is not below 2 and selects 0. Event 3 on the same input still gives 1, and event 1 still gives -1 and then 0.

The bound has to come from mCtlOnEventVal.Items.Count at the moment of assignment, not from a fixed number, since the event list depends on the chosen type and input. The order matters for the same reason: type, then input, then event, as the existing comment demands. I keep that order, and the count is read only after the input has been selected. The Off side repeats the On side line for line, so it gets the same treatment.

The remarks above dictOutTypeIn and the map should say what happens to a code outside 0..2, and the remark about the negative event result needs widening to cover any index outside the list. Nothing stored changes meaning: the subtraction of 2 for discrete input 2 stays in place.

A test should load type 3 and an unassigned code such as 200 on each side with a non-4Dx device, and expect the first type, input and event. It should also load an event equal to the list length, which must fall back to 0, and one equal to the length minus one, which must stay selected. A valid record on one side combined with a bad one on the other shows that the two sides do not disturb each other, and that enabled still reaches the checkbox.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Keys are the type codes stored in typeInOn/typeInOff. SetValue offers key 3 only for 4Dx
-        /// devices and keys 0..2 otherwise.
+        /// devices and keys 0..2 otherwise. In the second case a stored code outside 0..2 is shown
+        /// as key 0.
         /// </summary>
         private static readonly Dictionary<int, string> dictOutTypeIn = new Dictionary<int, string>
             {{0, "Счетный вход"}, {1, "Аналоговый вход"}, {2, "Дискретный вход"}, {3, "ModBus TCP"}};
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// For each type, maps a combo position to the input number stored in numInOn/numInOff.
-        /// SetValue maps back with Array.FindIndex.
+        /// SetValue maps back with Array.FindIndex. Only types 0..2 have a map, so a stored type
+        /// must be checked before it is used as a key.
         /// </summary>
         private static readonly Dictionary<int, int[]> Out1TypeNumInMapIndexDict =
             new Dictionary<int, int[]>
@@ -260,27 +262,29 @@
                 // NumIn selection that follows then refills the event list, so type, input and
                 // event must be set in this order.
                 mCtlOnTypeInVal.Text =
-                    dictOutTypeIn.GetValue(value.typeInOn);
-                var ndx = Array.FindIndex(Out1TypeNumInMapIndexDict[value.typeInOn], x => x == value.numInOn);
+                    dictOutTypeIn.GetValue(KnownTypeIn(value.typeInOn));
+                var ndx = Array.FindIndex(GetNumInMap(value.typeInOn), x => x == value.numInOn);
                 // An input number that is not in the map falls back to the first entry.
                 mCtlOnNumInVal.SelectedIndex = ndx > -1 ? ndx : 0;
 
-                // Undoes the +2 offset from GetValue. A negative result (stored 0 or 1) falls back
-                // to index 0.
+                // Undoes the +2 offset from GetValue. A result outside the event list (negative
+                // for stored 0 or 1, or too large) falls back to index 0.
                 var eventNdx = value.typeInOn == 2 && value.numInOn == 2
                     ? value.numEventOn - 2
                     : value.numEventOn;
-                mCtlOnEventVal.SelectedIndex = eventNdx > -1 ? (int) eventNdx : 0;
+                mCtlOnEventVal.SelectedIndex =
+                    FitEventIndex(value.typeInOn, (int) eventNdx, mCtlOnEventVal.Items.Count);
 
                 mCtlOffTypeInVal.Text =
-                    dictOutTypeIn.GetValue(value.typeInOff);
-                ndx = Array.FindIndex(Out1TypeNumInMapIndexDict[value.typeInOff], x => x == value.numInOff);
+                    dictOutTypeIn.GetValue(KnownTypeIn(value.typeInOff));
+                ndx = Array.FindIndex(GetNumInMap(value.typeInOff), x => x == value.numInOff);
                 mCtlOffNumInVal.SelectedIndex = ndx > -1 ? ndx : 0;
 
                 eventNdx = value.typeInOff == 2 && value.numInOff == 2
                     ? value.numEventOff - 2
                     : value.numEventOff;
-                mCtlOffEventVal.SelectedIndex = eventNdx > -1 ? (int) eventNdx : 0;
+                mCtlOffEventVal.SelectedIndex =
+                    FitEventIndex(value.typeInOff, (int) eventNdx, mCtlOffEventVal.Items.Count);
             }
 
             mCtlOnOfVal.Checked = value.enabled;
@@ -294,6 +298,24 @@
             SetControlVisible(fromFileItem, templateItem, is4Dx, cfgVersion);
         }
         
+        /// <summary>
+        /// The type to show for a stored code: the code itself, or 0 when it has no input map.
+        /// </summary>
+        private static int KnownTypeIn(int typeIn) =>
+            Out1TypeNumInMapIndexDict.ContainsKey(typeIn) ? typeIn : 0;
+
+        /// <summary>
+        /// Empty for an unknown type, so that no stored input number is found in it.
+        /// </summary>
+        private static int[] GetNumInMap(int typeIn) =>
+            Out1TypeNumInMapIndexDict.TryGetValue(typeIn, out var map) ? map : new int[0];
+
+        /// <summary>
+        /// Returns 0 for an index outside the event list and for any event of an unknown type.
+        /// </summary>
+        private static int FitEventIndex(int typeIn, int ndx, int count) =>
+            Out1TypeNumInMapIndexDict.ContainsKey(typeIn) && ndx > -1 && ndx < count ? ndx : 0;
+
         public void SetControlVisible(bool fromFileItem, bool templateItem, bool is4Dx, int cfgVersion)
         {
             // The name box is hidden for records loaded from a file or from a template.
